The card master can list all its cards, but it cannot say which cards share a base card, such as a card together with its alternate versions. Callers have to go through every parameter and compare base ids themselves. Let a caller ask a master for the ids of all cards with a given base card id, in master order, and get an empty list when there are none.

A master keeps its rows in `_parameters`, keyed by card id, with the ids themselves in the list `_cardIds`. Nothing is keyed by `BaseCardId`, although the constructor already reads that value to fill `_mutationBaseCardIds`. Someone who holds a base card id and wants its family has to take `GetAllParameters`, which builds a whole list, and filter it. `DataMgr` already compares `BaseCardId` over the pairs it holds, so relating cards by base id is a real need in the program, and the master is the natural place to answer it.

The simplest answer would be a filter over `_cardIds` at each request. It would be correct, but every question would cost a pass over the whole master, and a screen that asks once per card in a list would repeat that pass each time. The rows are read in the constructor and the fields involved are readonly, so I prefer to group the ids once there and make the request a dictionary lookup. The price is one more dictionary per master and a small list per base card, which seems modest beside the parameters already held.

The grouping must not happen inside the row loop. `_parameters[parameter.CardId] = parameter` means a later row for the same card id replaces the earlier one. If 102 comes first with base 101 and later with base 201, grouping row by row would leave 102 under both bases, while its parameter says only 201. Walking `_cardIds` after the loop and reading the base from `_parameters` puts 102 under 201 alone. It also gives each group the same relative order as `GetAllCardIds`.

Take a master whose ids are 101, 102 and 201, with bases 101, 101 and 201. Today `GetAllCardIds` gives all three and the caller has to work out the rest. With the new lookup, 101 gives 101 and 102, 201 gives just 201, and 999 gives an empty list. Empty is better than null here, because a caller can loop over the result without a special case. Asking with 102 also gives an empty list, since no card has it as its base; the argument is a base id, not any card id, and the comment should say so. The base card itself appears in the result only because its own row names itself as base, which is probably how ordinary cards are stored.

The result is a fresh list, as with `GetAllCardIds`, so a caller who sorts or trims it cannot damage the master's groups. The lookup belongs to the instance, so the default and battle masters each answer from their own rows. The existing members keep their results, and no caller has to change. A test should pin down the order within a group, the empty result for an unknown base, the card id listed twice with different bases, and that altering a returned list leaves the next answer intact.

@@ -37,6 +37,9 @@
 
 		private readonly List<int> _cardIds = new List<int>();
 
+		// Base card id -> ids of the cards that have it as their base, in the order of _cardIds.
+		private readonly Dictionary<int, List<int>> _cardIdsByBaseCardId = new Dictionary<int, List<int>>();
+
 		private CardMaster(JsonData cardList)
 		{
 			for (int i = 0; i < cardList.Count; i++)
@@ -52,6 +55,19 @@
 				{
 					_mutationBaseCardIds.Add(parameter.BaseCardId);
 				}
+			}
+
+			// Grouped once all rows are read: a card id listed twice belongs to the base of its last row only.
+			foreach (int cardId in _cardIds)
+			{
+				int baseCardId = _parameters[cardId].BaseCardId;
+				List<int> sameBaseCardIds;
+				if (!_cardIdsByBaseCardId.TryGetValue(baseCardId, out sameBaseCardIds))
+				{
+					sameBaseCardIds = new List<int>();
+					_cardIdsByBaseCardId[baseCardId] = sameBaseCardIds;
+				}
+				sameBaseCardIds.Add(cardId);
 			}
 		}
 
@@ -154,6 +170,18 @@
 			return new List<int>(_cardIds);
 		}
 
+		/// <summary>
+		/// 同じベースカードを持つ全カードID (マスターの並び順、新しいリスト)
+		/// The argument is a base card id. Empty when no card of this master has it as its base.
+		/// </summary>
+		public List<int> GetCardIdsFromBaseCardId(int baseCardId)
+		{
+			List<int> cardIds;
+			return _cardIdsByBaseCardId.TryGetValue(baseCardId, out cardIds)
+				? new List<int>(cardIds)
+				: new List<int>();
+		}
+
 		public List<CardParameter> GetAllParameters()
 		{
 			return _cardIds.ConvertAll(id => _parameters[id]);
